The console run handles waiting for another instance badly. Usage errors and even /? queue for the machine-wide mutex before anything is checked, so they can block for half an hour. With /? alone, the usage text is printed twice, along with a bogus "Arguments count is wrong." line. Ctrl+C while waiting prints "Canceled." but the wait goes on. An instance that died holding the mutex makes the next one crash.

Argument errors should return at once, and Ctrl+C should end the wait. An abandoned mutex should simply be taken over.

Today the console path parses the slash options and then creates the named mutex. It waits on that mutex before it looks at the result of parsing. The loop calls `mutex.WaitOne(300)` and, when that fails, sleeps `250 * 20` milliseconds. It gives up when `mutexCount++ == 360`, which is about 361 × 5.3 seconds, roughly 32 minutes. Only inside the try block does it check `args.Length - index != 2` and `invalid`. A mistyped option or a missing local path therefore waits behind any other running collection before the run ends. The comment above the mutex even says so: it serializes runs "even when the arguments were invalid".

That ordering also causes a doubled message. For `/?` the switch prints `Usage`, sets `invalid`, and the for-loop increment still runs, so `index` ends at 1 with `args.Length` equal to 1. After the mutex, `1 - 1 != 2` is true, so the user gets "Arguments count is wrong." and the usage text a second time, then "Process end." The same happens for any rejected option whose remaining argument count is not exactly two.

The cancel handler has its own gap. While the process sits in the wait loop, `component` is still null. The handler only prints "Canceled." and sets `e.Cancel = true`, which keeps the process alive. The loop knows nothing about the key press and keeps waiting. Because the handler unsubscribes itself, only a second Ctrl+C ends the process, and then abruptly. Each iteration also sleeps five seconds, so even a flag check inside the existing loop would react slowly.

The last problem is the abandoned mutex. If a previous instance was killed while owning the mutex, `WaitOne` throws `AbandonedMutexException` in the next instance. Nothing catches it on this path, so the process dies with an unhandled exception. The exception actually signals that ownership has passed to the waiting thread, so the right response is to carry on as the owner.

My plan has three parts. The validation moves ahead of the mutex. The wait becomes its own method that polls in short slices and watches a cancel flag. The cancel handler records the request in a static `volatile` field, so code can see it before the collector exists. The alternative the code itself suggests is to keep the loop where it is and test `component.Cancel`. That cannot work, because `component` is null during the wait. So a separate flag is needed.

For validation, a single test before the mutex handles both cases. When `!invalid && args.Length - index != 2`, it prints the count message and the usage text, then sets `invalid`. Any invalid state then prints "Process end." with the time, closes the writer and returns 1. This keeps the "Process end." line those runs printed before, and the exit code stays 1. The difference a user sees is that the count complaint no longer follows an option error. With `/?` alone the output is now the usage text once and then "Process end.", with no wait. With `/x http://a c:\b` the output is "Invalid (or duplicate) option '/x' is found.(0)" and then "Process end.". Before, the same input gave the identical message before waiting for the mutex, and the count message did not appear because three minus zero is three... no: with `/x` rejected, the loop still increments `index` to 1, so `3 - 1` equals 2 and the count check passes. The old code then skipped collection through `!invalid`. That case keeps its output and only loses the wait.

Because invalid runs now return before the try block, the try body no longer needs the count check or the `else if (!invalid)` branch. I reuse that condition slot for `!cancelRequested`. A Ctrl+C that lands after the mutex is taken but before the run starts then skips the run without reindenting the body. In that case `succeeded` stays false and Main returns 1. The finally block still prints the end time, closes the writer and releases the mutex, as its comment says.

The new `AcquireMutex` method loops while `cancelRequested` is false and calls `WaitOne(300)` on each pass. It returns true as soon as it owns the mutex, or when `AbandonedMutexException` is thrown, since that also grants ownership. It measures elapsed time against `DateTime.UtcNow` plus a `MutexWaitLimit` of 32 minutes, which matches the old budget of about 31.9 minutes closely. On timeout it prints the same two lines, "Timeout." and "Another process is running.", and returns false. If the loop exits because of cancellation, it also returns false. Using UTC avoids surprises if the local clock shifts for daylight saving during a long wait. Slicing at 300 milliseconds means a Ctrl+C is noticed within about a third of a second instead of up to five.

In Main, a false result closes the mutex handle and the writer and returns 1. The old timeout path returned 1 without closing the writer, so closing it here only tidies up and changes no output. A wait cancelled by Ctrl+C also returns 1, because nothing was collected. That differs on purpose from a cancel during `Collect`, which the existing code counts as a success and which I leave alone.

One race needs care. `component` is assigned a little after the `!cancelRequested` test at the top of the try block. A Ctrl+C in that window sets only the flag, because `component` is still null. So I guard the `Collect` call with `!cancelRequested` as well, and the result check becomes `component.Cancel || cancelRequested`. Such a run prints "Cancel." and the copied count, which is probably zero. It then counts as succeeded, matching a cancel during `Collect`. Once `component` is assigned, the handler sets `component.Cancel` as before, and `Collect` probably checks that flag as it goes. Whether `Collect` resets `Cancel` on entry still has to be checked, but the guard means it is never entered after a recorded cancel.

In the handler, `cancelRequested = true` comes first, before the null test on `component`. The comment that described the null case as "only the message is printed" becomes false and gets rewritten. The comment on `e.Cancel` gains the mutex wait as a second reason to keep the process alive. The end-of-block comment about when `succeeded` is false also changes. Invalid options and a wrong count no longer reach that point; only handled errors and an early cancel do.

`using System.Threading` stays, because `Mutex`, `ThreadExceptionEventHandler` and the new exception type live there, even though `Thread.Sleep` disappears. No new imports are needed. The `volatile` field is written on the console control thread and read on the main thread, which is exactly the case `volatile` covers for a simple bool.

A test should pin down several cases. `/?` returns 1 promptly even while another instance holds the mutex, and prints the usage text once. A wrong argument count returns 1 without waiting. With the mutex held elsewhere, a Ctrl+C makes the process exit with 1 within a second. Finally, a mutex left abandoned by a killed process lets the next run proceed and release it normally.

@@ -35,6 +35,15 @@
         /// </summary>
         private static WebImgCollector component;
         /// <summary>
+        /// Set by Console_CancelKeyPress so a Ctrl+C that arrives before the collector exists,
+        /// such as while waiting for the mutex, still stops the run.
+        /// </summary>
+        private static volatile bool cancelRequested;
+        /// <summary>
+        /// Longest time a console run waits for another instance to release the mutex.
+        /// </summary>
+        private static readonly TimeSpan MutexWaitLimit = TimeSpan.FromMinutes(32);
+        /// <summary>
         /// Name of the cross-process mutex, taken from the assembly GuidAttribute so every instance
         /// of this executable shares it.
         /// </summary>
@@ -238,32 +247,37 @@
                         invalid = true;
                     }
                 }
-                // Created with initialOwner false so ownership comes only from WaitOne; it
-                // serializes console runs even when the arguments were invalid.
+                // The argument count is checked before the mutex is requested, so /? and usage
+                // errors end at once instead of queueing behind another running process. A
+                // count error is reported only when the options themselves were accepted.
+                if (!invalid && args.Length - index != 2)
+                {
+                    Console.WriteLine("Arguments count is wrong.");
+                    Console.WriteLine(Usage);
+                    invalid = true;
+                }
+                if (invalid)
+                {
+                    Console.Write("Process end.  ");
+                    Console.WriteLine(DateTime.Now);
+                    writer.Close();
+                    return 1;
+                }
+                // Created with initialOwner false so ownership comes only from AcquireMutex; only
+                // runs with valid arguments reach this point.
                 Mutex mutex = new Mutex(false, MutexKey);
-                int mutexCount = 0;
-                // Each failed attempt waits 300 ms then sleeps 5000 ms; the check fires on the
-                // 361st failure, about 361 × 5.3 s ≈ 32 minutes, and returns 1 before the try
-                // block is entered.
-                while (!mutex.WaitOne(300))
-                {
-                    Thread.Sleep(250 * 20);
-                    if (mutexCount++ == 360)
-                    {
-                        Console.WriteLine("Timeout.");
-                        Console.WriteLine("Another process is running.");
-                        return 1;
-                    }
+                if (!AcquireMutex(mutex))
+                {
+                    // Timed out or canceled by Ctrl+C while waiting; nothing was collected.
+                    mutex.Close();
+                    writer.Close();
+                    return 1;
                 }
                 try
                 {
                     // コマンド ライン処理
-                    if (args.Length - index != 2)
-                    {
-                        Console.WriteLine("Arguments count is wrong.");
-                        Console.WriteLine(Usage);
-                    }
-                    else if (!invalid)
+                    // A Ctrl+C between taking the mutex and building the collector skips the run.
+                    if (!cancelRequested)
                     {
                         Console.WriteLine();
                         Console.WriteLine("=====================================================");
@@ -319,11 +333,15 @@
                         }
 
                         // Ctrl+C during this call sets component.Cancel, which is checked once
-                        // Collect returns.
-                        component.Collect(uri, args[index + 1]);
+                        // Collect returns. A Ctrl+C that came before component was assigned only
+                        // sets cancelRequested, so Collect is not started at all then.
+                        if (!cancelRequested)
+                        {
+                            component.Collect(uri, args[index + 1]);
+                        }
 
                         Console.ResetColor();
-                        if (component.Cancel)
+                        if (component.Cancel || cancelRequested)
                         {
                             Console.ForegroundColor = ConsoleColor.DarkCyan;
                             Console.WriteLine("Cancel.");
@@ -381,8 +399,8 @@
                         mutex.Close();
                     }
                 }
-                // Reached with succeeded false after invalid options, a wrong argument count or a
-                // handled error.
+                // Reached with succeeded false after a handled error or a Ctrl+C that came before
+                // the run started.
                 if (!succeeded)
                 {
                     return 1;
@@ -390,6 +408,38 @@
                 #endregion
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Waits for the cross-process mutex in short slices so that Ctrl+C can end the wait.
+        /// Returns true once the mutex is owned, false when canceled or after MutexWaitLimit.
+        /// </summary>
+        static bool AcquireMutex(Mutex mutex)
+        {
+            DateTime limit = DateTime.UtcNow + MutexWaitLimit;
+            while (!cancelRequested)
+            {
+                try
+                {
+                    if (mutex.WaitOne(300))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; the wait still hands
+                    // ownership to this process, so the run can go on and release it later.
+                    return true;
+                }
+                if (DateTime.UtcNow >= limit)
+                {
+                    Console.WriteLine("Timeout.");
+                    Console.WriteLine("Another process is running.");
+                    return false;
+                }
+            }
+            return false;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -462,8 +512,9 @@
 
         static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
-            // Null before the collector is built, such as while waiting for the mutex; then only
-            // the message is printed.
+            // Recorded first so the mutex wait and the start of the run see it even while the
+            // collector is still null.
+            cancelRequested = true;
             if (component != null)
             {
                 component.Cancel = true;
@@ -472,8 +523,8 @@
             // default way.
             Console.CancelKeyPress -= new ConsoleCancelEventHandler(Console_CancelKeyPress);
             Console.ResetColor();
-            // Setting e.Cancel keeps the process running so Collect can return and the finally
-            // block can release the mutex.
+            // Setting e.Cancel keeps the process running so the mutex wait can end, or Collect
+            // can return and the finally block can release the mutex.
             e.Cancel = true;
             Console.WriteLine("Canceled.");
         }
